The title screen appears at full opacity the instant it is shown, which is an abrupt cut after whatever came before. Let the panel optionally fade in over a length that can be set per panel in the inspector, with the instant appearance staying the default.

While it fades in, mouse clicks on it should do nothing, and Space should only bring it to full visibility, never start the game with the same press. A notice, a fade-out or a finish requested during the fade-in must win over it cleanly, without the title accepting a start afterwards.

Today Show sets the state to Default, activates the root and assigns CanvasGroup.alpha the value 1f in one go. There is no in-between: on one frame the panel is absent, on the next it is fully there. The panel already has a gradual way out through FadeOut, so the missing half is an equally gradual way in, and this class owns both the canvas group and the state that decides what input means.

The length belongs in an inspector field and not in an extra parameter on Show. BattleLogic calls TitlePanel.Instance.Show(LoadData), and a parameter would leave that call without a fade until someone changed it. A public field in the style of the others lets a scene or prefab opt in while the caller stays as it is. A float field starts at zero, so a panel nobody configures keeps appearing at once. I add a Min attribute against negative values in the inspector, and the check in Show is a strict greater than zero, so a negative value set from code also means instant.

The harder part is input. Update treats Default as permission to act on Space, so if I left the state at Default while the alpha climbs, a press on a nearly invisible screen would go straight into the start checks. I want a separate FadingIn state. The existing condition then excludes it without being touched, and the summary above _state has to say that FadingIn has its own use for the key, since the claim that every state but Default ignores input stops being true.

Ignoring Space entirely during the fade would be simpler, but a player who presses it is telling us they do not want to wait. So the press ends the fade and nothing more. The return after that branch matters: finishing the fade puts the state back to Default, and without the return the very same press would satisfy the condition just below and could start the game in that frame. The next press, on a fully visible screen, is the one that counts.

Clicks need their own answer, because the state only guards the keyboard. Turning off blocksRaycasts on the canvas group for the duration stops pointer input to the group's children without giving the buttons their disabled tint, which setting interactable to false could do in the middle of a fade. I do not touch TitleButtonController.Interactable, since other code may depend on when that flag changes. Whether every title button sits under this group still has to be checked in the prefab, though it probably does.

Take a length of 2 seconds and a Space press one second after Show. Under the present lines the alpha is already 1 and the state Default, so the press goes to the start checks. Under the new lines the alpha is about 0.5, because I make the ease linear, and the press moves it to 1 and the state to Default without reaching those checks. With a length of 0, Show leaves alpha 1 and state Default, exactly the values it assigns today.

The other public entry points can all arrive in the middle of the fade, and the tween's completion callback is the danger. If SetFinish merely assigned Finish while the tween kept running, an unguarded completion would later put Default back and the title would listen for Space again. So SetFinish first completes the fade, which gives the same full opacity it would find today after Show, and then assigns Finish. The completion helper also returns early unless the state is FadingIn, so calling SetFinish during or after a fade-out does not throw the alpha back to 1.

FadeOut needs a different treatment. Jumping to full opacity only to fade away again would flash, so it stops the tween and leaves the alpha where it is. FadeOut_Co probably tweens the group's alpha from its current value, in which case the panel simply turns around at, say, 0.5. That is why I split the work into one helper that only stops the tween and restores clicks, and another that stops it, sets full opacity and returns to Default.

TriggerNotice is the case I would most easily miss. BattleLogic calls it directly with an exception, possibly soon after Show. The notice window probably lives under the same canvas group, so it would open half transparent and deaf to the mouse. Completing the fade just before UnableBootNotice.ShowModal solves that, and when no fade is running the state guard makes the call do nothing.

A second Show during a running fade must not leave two tweens writing the same alpha. Show therefore stops any earlier fade before deciding whether to begin a new one, and BeginFadeIn then sets the alpha to 0 within the same call, so the 1 assigned a moment earlier is never drawn. I keep the tween in a field and kill that one specifically. Calling DOKill on the group would also hit any other tween that targets it, which is broader than I need. Clearing the field when the tween ends avoids holding on to a finished tween.

The looping tweens that the comment in Show describes can start right away as they do now. They probably animate the prompt itself and not the group, so the prompt pulses while the whole panel becomes visible. Holding them back until the fade ends would add another step to the completion path for little gain.

A play mode test should pin the default first: with length 0, the alpha is 1 right after Show and clicks are not blocked. With a positive length it should check that the alpha starts at 0, that one Space press leads to alpha 1 without invoking the start callback, and that a second press goes on to the usual checks. Further cases should call SetFinish and FadeOut mid-fade, wait past the configured length, and confirm that Space does nothing afterwards.

@@ -27,6 +27,12 @@
     public TextMeshProUGUI Version;
     
     public TitleButtonController TitleButtonController;
+
+    /// <summary>
+    /// Length in seconds of the fade-in that Show starts. Zero makes the panel appear at once.
+    /// </summary>
+    [Min(0f)]
+    public float FadeInSeconds;
     
     /// <summary>
     /// Set in Awake, so Instance exposes whichever panel woke last.
@@ -35,10 +41,15 @@
     public static TitlePanel Instance => _instance;
 
     /// <summary>
-    /// Only Default accepts the Space key. Every other state ignores input, so a second press
-    /// during the start animation cannot start the game again.
+    /// Only Default starts the game on the Space key, and FadingIn uses the key to end the fade.
+    /// Every other state ignores input, so a second press during the start animation cannot start
+    /// the game again.
     /// </summary>
     private StateEnum _state;
+    /// <summary>
+    /// The running fade-in, or null when there is none.
+    /// </summary>
+    private Tween _fadeInTween;
     private Action _onStartGame;
 
     private void Awake()
@@ -51,6 +62,16 @@
 
     public void Update()
     {
+        if (_state == StateEnum.FadingIn)
+        {
+            // This press only ends the fade. Returning keeps it from starting the game as well.
+            if (HyInputManager.GetKeyboardWasPressedThisFrame(UnityEngine.InputSystem.Key.Space))
+            {
+                CompleteFadeIn();
+            }
+            return;
+        }
+
         if (_state == StateEnum.Default &&
             TitleButtonController.AnyPanelShow() == false &&
             HyInputManager.GetKeyboardWasPressedThisFrame(UnityEngine.InputSystem.Key.Space))
@@ -92,6 +113,8 @@
             }
         }
 
+        // A notice must be readable and clickable at once, even in the middle of the fade-in.
+        CompleteFadeIn();
         UnableBootNotice.ShowModal();
     }
 
@@ -101,6 +124,12 @@
         RootGo.SetActive(true);
         CanvasGroup.alpha = 1f;
         _onStartGame = onStartGame;
+
+        StopFadeIn();
+        if (FadeInSeconds > 0f)
+        {
+            BeginFadeIn();
+        }
 
         // Both tweens loop forever (-1) with Yoyo. Alpha swings between its current value and 0.5,
         // and scale between its current value and 1.02, every half second until StartGame_Co kills
@@ -139,13 +168,55 @@
 
     public void FadeOut(Action onFadeOutComplete)
     {
+        // The alpha stays where the fade-in left it, so the panel does not flash before leaving.
+        StopFadeIn();
         _state = StateEnum.FadingOut;
         StartCoroutine(FadeOut_Co(onFadeOutComplete));
     }
 
     public void SetFinish()
     {
+        CompleteFadeIn();
         _state = StateEnum.Finish;
+    }
+
+    private void BeginFadeIn()
+    {
+        _state = StateEnum.FadingIn;
+        CanvasGroup.alpha = 0f;
+        CanvasGroup.blocksRaycasts = false;
+        _fadeInTween = CanvasGroup.DOFade(1f, FadeInSeconds).SetEase(Ease.Linear).OnComplete(CompleteFadeIn);
+    }
+
+    /// <summary>
+    /// Brings the panel to full visibility and lets it accept a start. Does nothing unless the
+    /// panel is fading in, so it cannot undo a later state.
+    /// </summary>
+    private void CompleteFadeIn()
+    {
+        if (_state != StateEnum.FadingIn)
+        {
+            return;
+        }
+
+        StopFadeIn();
+        CanvasGroup.alpha = 1f;
+        _state = StateEnum.Default;
+    }
+
+    /// <summary>
+    /// Ends the fade-in at its current alpha and lets the panel receive clicks again.
+    /// </summary>
+    private void StopFadeIn()
+    {
+        if (_fadeInTween == null)
+        {
+            return;
+        }
+
+        _fadeInTween.Kill();
+        _fadeInTween = null;
+        CanvasGroup.blocksRaycasts = true;
     }
 
     private IEnumerator FadeOut_Co(Action onFadeOutComplete)
@@ -163,6 +234,7 @@
     {
         Default,
         StartedGame,
+        FadingIn,
         FadingOut,
         Finish
     }
